The enable and disable requests for virtual drives can report themselves finished too early. Both measure progress by the number of status notifications, so one drive that reports the same outcome twice takes the place of another drive that has not reported at all. A request for two drives may then end while the second is still not ready, or has not yet left Ready.

Each request should finish only when the expected number of different drives has reached the wanted state. Repeated notifications must stay harmless, an error state must still count as disabled, and notifications may still arrive on several threads.

Both handlers answer one question: have enough drives reached the wanted state? What they actually keep is an integer, _readyDrives in the enable case and _disabledDrives in the disable case, raised with Interlocked.Increment each time a relevant status change comes in. IsFinished then compares ExpectedHandledRequestCount with that integer. The increment is atomic, so no notification is lost, but the integer carries no trace of which drive caused it. Notifications and drives are treated as the same thing, and they are not.

The comments show that repeats are expected. The enable side explains that <= is used so that repeated Ready notifications leave the request finished, and the disable side says outright that a drive reported twice is counted twice. The <= does protect a request that is already complete from overshooting. It does nothing for one that is still incomplete, where a repeat pushes the integer up to the expected count before every drive has reported.

Take an expected count of 2 with drives 1 and 2. Drive 1 reports Ready, the integer becomes 1, and 2 <= 1 is false. Drive 1 reports Ready again, the integer becomes 2, and 2 <= 2 is true, so the enable request counts as finished although drive 2 has said nothing. If I remember the drive instead, the repeat leaves the count at 1 and IsFinished stays false until drive 2 reports. The disable handler goes wrong the same way, and there it matters more: a drive passing through two non-Ready states can stand in for one that is still on.

So I want each handler to hold the set of drives that have reached its state and compare the size of that set. The key is NodeId. The manager of the virtual drive instances creates both handlers with a count called numOfNodes, so the expected number is probably a number of distinct nodes, and node identity is the matching unit. Using the instance reference as the key would be weaker, because it relies on every notification for a drive carrying the same object. It still has to be checked that node ids are unique within one request; if two drives could share one, the request would wait for a drive that never adds to the count.

The status changes may arrive on several threads, so a bare HashSet would need a lock around both the add and the count. ConcurrentDictionary gives me an atomic TryAdd and a safe Count without one, and the value stored beside the key has no meaning. I type the key as object, since equality of the boxed or reference value is all the set needs. Keeping the integer and raising it only when TryAdd succeeds would also work, but then two fields describe one fact, and the size of the set already is the answer. With the increments gone, nothing here needs System.Threading, so System.Collections.Concurrent takes its place.

I keep returning true for a repeated notification, as happens today. The repeat is still a relevant status change, and the base class probably responds by looking at IsFinished again, which now gives the right answer. Returning false would alter what the base class receives for no gain. The dictionaries are created in field initialisers, which run before the base constructor, so they exist even if a notification arrives very early.

One limit stays on purpose: a drive that has reached the state once remains counted even if it leaves that state later. That is how the integers behave too, and requiring all drives to hold the state at the same moment would be a different rule. The visible effect for callers is that a request with repeats waits longer than before, until the missing drive reports or whatever limit applies to the wait is reached.

A test should pin down, for both handlers with a count of 2, that two notifications from one drive leave the request unfinished and that a first one from the other drive finishes it. A further repeat after that must leave it finished. For the disable handler, one drive reporting a non-Ready state and then an error should count once, and a single error from another drive should still count.

@@ -1,6 +1,6 @@
 using Core.Lib.Interface;
 using Core.Lib.VirtualDrive;
-using System.Threading;
+using System.Collections.Concurrent;
 
 namespace Core.Modules.ParameterBrowser.UserSets
 {
@@ -13,18 +13,19 @@
         {
         }
         /// <summary>
-        /// Counts Ready notifications; it is incremented with Interlocked because status changes
-        /// may arrive on several threads.
+        /// The drives that have reported Ready, keyed by node id; the values are not used.
+        /// A concurrent collection is needed because status changes may arrive on several threads.
         /// </summary>
-        private int _readyDrives;
+        private readonly ConcurrentDictionary<object, byte> _readyDrives =
+            new ConcurrentDictionary<object, byte>();
 
         protected override bool IsFinished
         {
             get
             {
-                // The comparison uses <= rather than ==, so repeated Ready notifications for the
-                // same drive still leave the request finished.
-                return ExpectedHandledRequestCount <= _readyDrives;
+                // Finished once enough different drives have reported Ready; repeated
+                // notifications for the same drive do not add to the count.
+                return ExpectedHandledRequestCount <= _readyDrives.Count;
             }
         }
 
@@ -44,7 +45,8 @@
 
             // if the state changed to ready, the request has been handled
             // we have to notify the state change
-            Interlocked.Increment(ref _readyDrives);
+            // a drive which is already known stays counted once
+            _readyDrives.TryAdd(instance.NodeId, 0);
             return true;
         }
     }
@@ -56,18 +58,20 @@
         }
 
         /// <summary>
-        /// Counts notifications of drives that have left Ready, including those that ended in an
-        /// error state.
+        /// The drives that have left Ready, including those that ended in an error state, keyed by
+        /// node id; the values are not used.
+        /// A concurrent collection is needed because status changes may arrive on several threads.
         /// </summary>
-        private int _disabledDrives;
+        private readonly ConcurrentDictionary<object, byte> _disabledDrives =
+            new ConcurrentDictionary<object, byte>();
 
         protected override bool IsFinished
         {
             get
             {
-                // Finished once the number of non-Ready notifications reaches the expected count;
-                // a drive reported twice is counted twice.
-                return ExpectedHandledRequestCount <= _disabledDrives;
+                // Finished once enough different drives have reported a non-Ready status;
+                // a drive reported twice is counted once.
+                return ExpectedHandledRequestCount <= _disabledDrives.Count;
             }
         }
 
@@ -89,7 +93,8 @@
 
             // if the state changed away from ready, the request has been handled
             // we have to notify the state change
-            Interlocked.Increment(ref _disabledDrives);
+            // a drive which passes through several non-ready states stays counted once
+            _disabledDrives.TryAdd(instance.NodeId, 0);
 
             return true;
         }
